The interceptor's enable switch only understands "True" or "False". A config that says "1", "yes" or "on" is treated as a broken value: a critical error is logged and the interceptor stays off, and that result is cached for the process. The switch should also accept the usual 1/0, yes/no and on/off spellings, in any letter case. Genuinely unrecognised values should still be logged and fall back to off as they do now.

The enable flag is read through GetFromAppSettingsBool, which hands bool.Parse to the shared generic reader. bool.Parse accepts only "True" or "False", ignoring case and surrounding whitespace, and the existing comment on the obsolete overload says exactly that. Any other spelling throws FormatException. The reader catches it, logs "CommandInterceptorSettings cannot parse value by key=..." at Critical or Fatal, and returns false. IsEnable then stores that false in _isEnable, so the interceptor stays off for the life of the process. The context setup probably asks IsEnable(Logger) once, so a single "1" in appSettings silently turns the feature off and leaves one alarming log line.

I want a dedicated boolean parser that both bool overloads use in place of bool.Parse. The generic reader already takes any Func<string, T>, so the change stays local to the two bool helpers plus one new private method. I considered widening the handling inside GetFromAppSettings itself, but that reader is shared with the integer thresholds, and boolean spellings have no business there. I also considered bool.TryParse followed by a custom exception, but that would change the exception text that ends up in the log. So the new parser first checks the extra spellings on the trimmed value and otherwise falls through to bool.Parse(value). "True", "false" and every unrecognised value then behave and log exactly as today, including the FormatException message embedded in the log line.

Edge cases. The comparisons use StringComparison.OrdinalIgnoreCase for yes/no/on/off, so "YES" and "Off" work. "1" and "0" are compared exactly after Trim, so " 1 " counts as true, while "01" or "2" still fall through to bool.Parse and fail as before. A whitespace-only value passes string.IsNullOrEmpty, trims to an empty string, matches nothing, and bool.Parse still throws, so it is logged and gives false just as it does now. Empty or missing keys never reach the parser and keep returning false silently. The integer readers and their thresholds are untouched. The caching in IsEnable is unchanged, so the parsed value is still read once.

Examples. With the setting "1", today bool.Parse throws, a Critical entry is logged, and IsEnable returns and caches false. With the new parser it returns true and nothing is logged. With "off", today the result is also a logged failure and false. Afterwards it is false with no log. With "enabled", both before and after, the value is logged as unparseable and gives false.

Besides the new method, the comment on the obsolete bool overload that lists what bool.Parse accepts becomes false and needs rewriting, and the file header should state which spellings the enable flag accepts. Tests should cover "1", "0", "yes", "NO", " on ", "True" and "false" mapping correctly without logging. They should also check that "2", "enabled" and a whitespace-only value still log at Critical and return false.

@@ -1,7 +1,8 @@
 /*
  * Reads the command interceptor's settings from appSettings: an enable flag, a slow-query duration
  * in milliseconds, and a query-count threshold. Each public getter passes a key and a parser to a
- * shared generic reader. That reader returns the type's default (false or 0) when the key is
+ * shared generic reader. The enable flag accepts True/False, 1/0, yes/no and on/off in any letter
+ * case. That reader returns the type's default (false or 0) when the key is
  * absent or empty. If reading or parsing throws, it logs at the highest severity and then returns
  * the same default. The enable flag is read once and cached, while both thresholds are read again
  * on every call.
@@ -67,13 +68,36 @@
         [Obsolete("Please use method with 'logger' parameter")]
         private static bool GetFromAppSettingsBool(string key)
         {
-            // bool.Parse accepts only "True" or "False" in any letter case, with surrounding
-            // whitespace allowed. Values such as "1" or "yes" throw and fall back to false.
-            return GetFromAppSettings(key, bool.Parse);
+            // ParseBool accepts "True"/"False", "1"/"0", "yes"/"no" and "on"/"off" in any letter
+            // case, with surrounding whitespace allowed. Other values throw and fall back to false.
+            return GetFromAppSettings(key, ParseBool);
         }
         private static bool GetFromAppSettingsBool(string key, ILogger logger)
         {
-            return GetFromAppSettings(key, bool.Parse, logger);
+            return GetFromAppSettings(key, ParseBool, logger);
+        }
+
+        // Recognises the common switch spellings first; everything else goes to bool.Parse,
+        // so "True"/"False" and invalid values behave exactly as bool.Parse does.
+        private static bool ParseBool(string value)
+        {
+            var trimmed = value.Trim();
+
+            if (trimmed == "1"
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (trimmed == "0"
+                || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return bool.Parse(value);
         }
 
         [Obsolete("Please use method with 'logger' parameter")]
